Carrying closing balances into the new year states two things more than once. The rule for which financial years follow a given year is written out separately for the year list and for the save, so the two can drift apart. The save also joins branch and account codes into one text and cuts it apart again before storing, with the balancing arithmetic spelled out inline. Please state each rule once and make the balancing step readable on its own. Stored openings, their order and all messages must stay as they are, except that a code containing a tab is now kept whole.

The first thing I look at is how the following year is found. getFinancialYear selects CFINANCIALYEAR from FinancialYear N, joined to the row C of the given year, where N.DSTARTDATE is greater than C.DENDDATE, ordered by N.DSTARTDATE. The save holds the same select, the same join and the same condition, with LIMIT 1 at the end. The only other difference is the value bound to @p1: the trimmed argument in one case, CurModUser.FinancialYear in the other.

That duplication matters because the two statements answer one question. The business layer calls both getFinancialYear and SaveClosingBal, so the years offered and the year written to should follow one rule. If somebody changes the date comparison in one copy and misses the other, the list could start with one year while the save fills another, and nothing would fail loudly.

The second awkward part is the work on the balances. Each opening sits in a dictionary under branch, a tab and the account code glued together, and the insert loop splits that text again to get key[1] for the account and key[0] for the branch. The pair is really two values, and the string is only a way to get both into one key. The reader has to check the loop against the building code to be sure which index is which.

Around that there are two copies of the same accumulation, a ContainsKey test with a fallback of 0, once for branchTotals and once for openings. All of it stands in the middle of a transaction lambda that also looks up the year, checks the account, deletes and inserts. The rule that each branch must net to zero is therefore hard to read apart from the database steps.

For the year rule I put the select into one constant, LaterYearsSql, next to ClosingBalanceSql. getFinancialYear passes it as it stands and the save appends " LIMIT 1". I could have the save call getFinancialYear and take the first row, but that call takes no connection or transaction, so it would probably read outside the running transaction. Sharing only the text keeps the lookup on the connection and transaction it uses now.

For the balances I move the arithmetic into a private static BuildOpenings, which takes the balances table and the account and returns the openings. It touches no connection, so I need not name the types of connection and transaction, which come from the base class. The key becomes a Tuple of branch and account. Tuple compares its parts by value, lives in the System namespace that is already imported, and needs no newer language version, which a value tuple might.

I considered a dictionary of accounts inside a dictionary of branches, which would make the branch total a plain sum. It would, however, place each balancing row directly after its own branch, while today a balancing entry that is new comes after all the balance rows. That order decides which insert runs first, and so which row a foreign key or not-null failure reports through ex.Detail. A flat dictionary that is only added to, never removed from, is filled in the same sequence as now, so I keep it flat.

Take a branch B1 with CASH at 500 and CAP at -300, and RE01 as the chosen account. Today the keys are "B1\tCASH" and "B1\tCAP", the total is 200, and "B1\tRE01" becomes 0 - 200, which is -200. The loop writes 500 Debit, 300 Credit and 200 Credit. With the tuple keys the same three amounts arise in the same order, AddTo starts the missing RE01 entry at 0 and adds -200, and the same three rows are written.

The zero case needs care. If CASH is 500, CAP is -500 and RE01 itself is 200, the total is 200 and RE01 ends at 0. The present loop skips that entry and does not count it. I leave both the skip and the counter in the loop. Removing the zero entry inside BuildOpenings looks tidier, but a removed slot in a Dictionary can be reused by a later key, which would disturb the order I want to hold.

One result does differ. With an account code of "10\t20" in B1, the present split yields three parts and key[1] is only "10", so a wrong code goes into the insert. With the tuple, Item2 is the full "10\t20". Such codes are improbable, but the new outcome is the correct one, and the task names it. A null branch still turns into an empty string through Convert.ToString, and NULLIF still turns that back into null on the way in.

There is a small trap in AddTo. It would be tempting to use it for the balance rows as well, but those are assigned today, not added. A null branch and an empty branch would share one key, and adding would then give another amount than assigning does. Whether both ever occur together still has to be checked against the data, and it is a separate question from this tidying, so the plain assignment stays.

Tests should pin the B1 example down to amounts, sides and row order, then two branches with different totals so that each gets its own balancing row. They should include the case where the chosen account ends at zero and is neither written nor counted, and a branch that already nets to zero and gets no extra entry. For the year rule, a firm with two later years should list both in date order, and the save should fill the first of them. A code with a tab in it should be stored whole.

@@ -30,6 +30,12 @@
             WHERE COALESCE(G.CGROUPTYPE, '') NOT IN ('I', 'E') GROUP BY B.CBRANCHCODE, B.CACCOUNTCODE, A.CACCOUNTNAME HAVING SUM(B.NAMOUNT) <> 0
             ORDER BY B.CBRANCHCODE, B.CACCOUNTCODE";
 
+        // The financial years of the company (@p0) that start after the given year (@p1) ends, the
+        // earliest first. The save takes the first of them as the new year.
+        private const string LaterYearsSql = @"SELECT N.CFINANCIALYEAR FROM FinancialYear N
+            JOIN FinancialYear C ON C.NFIRMNUMBER = N.NFIRMNUMBER AND C.CFINANCIALYEAR = @p1
+            WHERE N.NFIRMNUMBER = @p0 AND N.DSTARTDATE > C.DENDDATE ORDER BY N.DSTARTDATE";
+
         public DataTable getExportClosingBalDetails()
         {
             return GetDataTable("ClosingBalance", ClosingBalanceSql, CurModUser.FirmNumber, CurModUser.FinancialYear);
@@ -45,9 +51,7 @@
         /// </summary>
         public DataTable getFinancialYear(string vFinancialYear)
         {
-            return GetDataTable("FinancialYear", @"SELECT N.CFINANCIALYEAR FROM FinancialYear N
-                JOIN FinancialYear C ON C.NFIRMNUMBER = N.NFIRMNUMBER AND C.CFINANCIALYEAR = @p1
-                WHERE N.NFIRMNUMBER = @p0 AND N.DSTARTDATE > C.DENDDATE ORDER BY N.DSTARTDATE", CurModUser.FirmNumber, (vFinancialYear ?? string.Empty).Trim());
+            return GetDataTable("FinancialYear", LaterYearsSql, CurModUser.FirmNumber, (vFinancialYear ?? string.Empty).Trim());
         }
 
         /// <summary>
@@ -63,9 +67,7 @@
             {
                 return InTransaction((connection, transaction) =>
                 {
-                    object newYear = Command(connection, transaction, @"SELECT N.CFINANCIALYEAR FROM FinancialYear N
-                        JOIN FinancialYear C ON C.NFIRMNUMBER = N.NFIRMNUMBER AND C.CFINANCIALYEAR = @p1
-                        WHERE N.NFIRMNUMBER = @p0 AND N.DSTARTDATE > C.DENDDATE ORDER BY N.DSTARTDATE LIMIT 1",
+                    object newYear = Command(connection, transaction, LaterYearsSql + " LIMIT 1",
                         new object[] { CurModUser.FirmNumber, CurModUser.FinancialYear }).ExecuteScalar();
                     if (newYear == null)
                         return string.Format("01Financial year after {0} not found: create it first.", CurModUser.FinancialYear);
@@ -74,31 +76,16 @@
                         return string.Format("02Account {0} not found.", account);
 
                     DataTable balances = GetDataTable(connection, transaction, "ClosingBalance", ClosingBalanceSql, CurModUser.FirmNumber, CurModUser.FinancialYear);
-                    Dictionary<string, decimal> openings = new Dictionary<string, decimal>();
-                    Dictionary<string, decimal> branchTotals = new Dictionary<string, decimal>();
-                    foreach (DataRow dr in balances.Rows)
-                    {
-                        string branch = Convert.ToString(dr["CBRANCHCODE"]);
-                        decimal balance = Convert.ToDecimal(dr["NBALANCE"]);
-                        openings[branch + "\t" + dr["CACCOUNTCODE"]] = balance;
-                        branchTotals[branch] = (branchTotals.ContainsKey(branch) ? branchTotals[branch] : 0) + balance;
-                    }
-                    foreach (KeyValuePair<string, decimal> total in branchTotals)
-                    {
-                        if (total.Value == 0) continue;
-                        string key = total.Key + "\t" + account;
-                        openings[key] = (openings.ContainsKey(key) ? openings[key] : 0) - total.Value;
-                    }
+                    Dictionary<Tuple<string, string>, decimal> openings = BuildOpenings(balances, account);
 
                     Command(connection, transaction, "DELETE FROM OpeningBalance WHERE NFIRMNUMBER = @p0 AND CFINANCIALYEAR = @p1",
                         new object[] { CurModUser.FirmNumber, newYear }).ExecuteNonQuery();
                     int count = 0;
-                    foreach (KeyValuePair<string, decimal> opening in openings)
+                    foreach (KeyValuePair<Tuple<string, string>, decimal> opening in openings)
                     {
                         if (opening.Value == 0) continue;
-                        string[] key = opening.Key.Split('\t');
                         Command(connection, transaction, @"INSERT INTO OpeningBalance (NFIRMNUMBER, CFINANCIALYEAR, CACCOUNTCODE, CBRANCHCODE, NOPENING, CDEBITCREDIT)
-                            VALUES (@p0, @p1, @p2, NULLIF(@p3, ''), @p4, @p5)", new object[] { CurModUser.FirmNumber, newYear, key[1], key[0],
+                            VALUES (@p0, @p1, @p2, NULLIF(@p3, ''), @p4, @p5)", new object[] { CurModUser.FirmNumber, newYear, opening.Key.Item2, opening.Key.Item1,
                             Math.Abs(opening.Value), opening.Value > 0 ? "Debit" : "Credit" }).ExecuteNonQuery();
                         count++;
                     }
@@ -110,5 +97,36 @@
                 return string.Format("03Closing balances not carried: {0}", ex.Detail ?? ex.MessageText);
             }
         }
+
+        /// <summary>
+        /// The openings by branch (Item1) and account (Item2): the closing balances, and for each
+        /// branch that does not net to zero the difference, taken to the given account.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, decimal> BuildOpenings(DataTable balances, string account)
+        {
+            Dictionary<Tuple<string, string>, decimal> openings = new Dictionary<Tuple<string, string>, decimal>();
+            Dictionary<string, decimal> branchTotals = new Dictionary<string, decimal>();
+            foreach (DataRow dr in balances.Rows)
+            {
+                string branch = Convert.ToString(dr["CBRANCHCODE"]);
+                decimal balance = Convert.ToDecimal(dr["NBALANCE"]);
+                openings[Tuple.Create(branch, Convert.ToString(dr["CACCOUNTCODE"]))] = balance;
+                AddTo(branchTotals, branch, balance);
+            }
+            foreach (KeyValuePair<string, decimal> total in branchTotals)
+            {
+                if (total.Value == 0) continue;
+                AddTo(openings, Tuple.Create(total.Key, account), -total.Value);
+            }
+            return openings;
+        }
+
+        // Adds the amount to the key's entry; a missing entry counts as zero.
+        private static void AddTo<TKey>(Dictionary<TKey, decimal> amounts, TKey key, decimal amount)
+        {
+            decimal current;
+            amounts.TryGetValue(key, out current);
+            amounts[key] = current + amount;
+        }
     }
 }
